The info column position is only ever moved to the centre by Globals.init and never moved back. If init runs again after centerDialPos has been cleared, the column stays at 650. init should place the column from the current setting each time it runs.

Right now infoXPos starts at 20 from its field initialiser. init changes it only inside `if (centerDialPos)`, where it sets 650. Nothing ever sets it back to 20. So the column's position after init depends on whatever an earlier init left behind, not on centerDialPos itself. The first call works because the static default is 20. Take two calls: first with centerDialPos true, then with it false. After the first, infoXPos is 650. After the second it is still 650, because the false branch does nothing. With the fix, the second call gives 20. A single call with centerDialPos true still gives 650, and a single call with it false still gives 20.

I could reset infoXPos to 20 at the top of init. That would leave the 20 in two places, the field initialiser and init, and they could drift apart. Instead I name both positions once as readonly fields next to infoXPos and use them in the initialiser and in both branches of init. The file already holds fixed values as `public static readonly int`, such as the EDIT_ constants and MAX_FINGER_ID, so this fits its style. Static initialisers run in textual order, so the default must be declared above infoXPos. That way it is set before infoXPos reads it.

Callers that read Globals.infoXPos see the same values as today in every case except the stale one. The numbers 20 and 650 are unchanged. The existing comment says centerDialPos must be set before init to move the column. That is still true, but it suggests init only moves the column one way. I reword it to say init places the column for the current setting either way.

A test should call init with centerDialPos true and check 650. It should then clear the flag, call init again, and check 20. It should also check that a single init with the flag false leaves 20.

@@ -54,7 +54,12 @@
 		public static bool stopStatus = false;
 		public static fileLoadSave_Matrix copyPasteMatrixData = null;
 
-		public static int infoXPos = 20;
+		/// <summary>
+		/// Left edge of the info column for the normal and the centred dial layout.
+		/// </summary>
+		public static readonly int INFO_X_POS_DEFAULT = 20;
+		public static readonly int INFO_X_POS_CENTERED = 650;
+		public static int infoXPos = INFO_X_POS_DEFAULT;
 		public static string editDial = "";
 
 		public static bool centerDialPos = false;
@@ -268,10 +273,14 @@
 			textArray = new Sce.PlayStation.HighLevel.GameEngine2D.Label[64];
 			
 			
-			// centerDialPos has to be set before init to move the info column.
+			// centerDialPos has to be set before init; init places the info column for the
+			// current setting either way, so a later init with centerDialPos cleared moves it back.
 			if (centerDialPos) {
-				infoXPos = 650;
-			}	
+				infoXPos = INFO_X_POS_CENTERED;
+			}
+			else {
+				infoXPos = INFO_X_POS_DEFAULT;
+			}
 					
 		
 			byte x = 32;
